The code/text lookup tables with a required German text are all written to XML by the same handful of statements, spelled out again in every serializer. Which attributes are mandatory, that a missing English text leaves its attribute out, and the attribute order are therefore stated fourteen times, and one of them can drift unnoticed. Please give these rules a single home that all of those lookup serializers, including WissFamilieLookup with its additional Sortierung, rely on. The XML must stay exactly as it is today: same element names, attributes, order and omissions, and the same serializer signatures.

Each of the lookup serializers I am looking at does the same thing. It creates an element named after its type, sets Code, sets TextDE, sets TextEN only if the entity has one, and appends the element under the document's last top-level node. The only things that differ from one method to the next are the element name and the type of the entity parameter. WissFamilieLookup follows the same opening and then carries one further optional attribute, Sortierung.

Nothing is broken in the output today. The weakness is that the format of a lookup record is stated as such only in comments; in the code it is only implied by fourteen bodies that happen to agree. If somebody corrects the treatment of a missing TextEN in one of them, or slips while adding another lookup by copying, the compiler has no opinion and the remaining tables silently keep the old rule. For a format that is read back from files, that is the wrong place to depend on careful copying.

So I want one private method, CreateLookupElement, that builds the common part of the record and returns the element. Each serializer then says which element name it uses and hands over its own values. The rule that Code and TextDE are always written and TextEN is left out when null is written down once, with a summary that says so.

The first design question is what the method should accept. The entity classes have the same property names, but I have no evidence in these lines of a common interface or base class exposing Code, TextDE and TextEN, and the object model is a different project that I do not want to touch for this. Reflection or dynamic would get around that, but would trade compile-time checking of property names for a shorter call, which is a poor bargain in a serializer. Passing plain values keeps everything checked by the compiler.

Code needs a little care. It is probably not the same type in every lookup; most look like small numeric codes, but some are probably strings. If the shared method took an object, the call to ConvertToString inside it could bind to a different overload than the one used now, and I would have to check how that conversion behaves for a boxed value. I avoid the question by leaving ConvertToString(entity.Code) in each serializer, where the static type is the property's own, and passing the resulting string. Whatever conversion is chosen today is chosen again.

The two texts can be converted inside the method. Both are text properties, so a string parameter gives ConvertToString the same static type it gets from the property now. TextDE goes through the conversion without a null check, just as it does at present, so an entity with a null TextDE is treated however ConvertToString treats null today. I deliberately do not add a guard there, because that would either hide a bad record or change what is written.

The second question is whether the shared method should also append the element. It would save one more line per serializer, and for thirteen of the fourteen it would work equally well. I prefer to have it only create and fill the element. WissFamilieLookup still has to add Sortierung afterwards, and its flow stays readable if the element is completed first and attached last. It also keeps the dependency on xmlDoc.LastChild visible in each serializer, where a reader can see that the caller must have put the container in place.

Take a StroemungsGeschwLookup with Code 3, TextDE "schnell" and TextEN null. The present lines create the element, set Code and TextDE, skip the TextEN block and append; assuming the conversion renders 3 as a plain digit, the record is an element with Code="3" and TextDE="schnell" and no TextEN attribute at all. Under the new lines the code is converted first, the shared method creates the same element, sets the same two attributes in the same order, finds textEN null and returns. The serializer appends it, and the record is identical.

Now take a WissFamilieLookup with Code 7, TextDE "Karpfenfische", TextEN "Carps" and Sortierung 2. Today the attributes come out in the order Code, TextDE, TextEN, Sortierung. With the shared method the first three are already on the returned element in that order, and the untouched Sortierung check then adds the fourth. If Sortierung is null, that check skips it exactly as before. Attribute order has no meaning in XML, but keeping it means that comparing exported files as text shows no noise.

An empty TextEN is worth distinguishing from a missing one. The present condition is a comparison with null, so an empty string still produces a TextEN attribute, with whatever ConvertToString gives for it. I keep the same comparison rather than reaching for string.IsNullOrEmpty, which would look tidier and would quietly drop the attribute for those entities.

The one visible difference in execution is that Code is converted before the element is created instead of just after. CreateElement only makes a detached node, and nothing is attached to the document until the final AppendChild, so if a conversion throws, the document is left without the record in both versions. I see no way for a caller to observe the order.

Not every lookup belongs here. ToleranzLookup is one where TextDE itself may be absent, so sending it through a method that always writes TextDE would put an attribute into its record that it should not have. I could add a switch for that, but a flag with a single user would blur the rule I am trying to make plain. I leave that type on its own and say so in the summary of the shared method, so that nobody folds it in later by reflex.

The signatures of the Serialize methods do not move, so whatever calls them keeps compiling. The reading side stays as it is as well: the v3 node reader calls methods such as DeserializeWasserGueteLookup and DeserializeWissFamilieLookup, and they probably depend on Code and TextDE always being present, which is one more reason not to alter when those are written. The other format versions have their own serializer classes, and I do not want to tie them to v3, since a versioned format is supposed to be free to differ.

A test should pin the output rather than the structure. For each of the fourteen types I would serialize one entity with a TextEN and one without into a document holding an empty container, and compare the resulting markup with fixed expected text, including element name and attribute order. WissFamilieLookup needs the combinations with and without Sortierung, an empty TextEN deserves its own case, and a ToleranzLookup without TextDE should confirm that its attribute stays absent. The element names are the part most exposed to a copying slip here, since each is now an argument next to otherwise identical ones.

@@ -492,15 +492,32 @@
         /// </summary>
         private void SerializeStroemungsGeschwLookup(XmlDocument xmlDoc, StroemungsGeschwLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("StroemungsGeschwLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
+            var newElement = CreateLookupElement(xmlDoc, "StroemungsGeschwLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
+            xmlDoc.LastChild.AppendChild(newElement);
+        }
+
+        /// <summary>
+        /// Creates the element of a code/text lookup record: Code and TextDE are always written,
+        /// TextEN only when it is non-null. The code is passed in already converted, so that each
+        /// serializer converts it in the type of its own Code property. The element is returned
+        /// without being attached to the document; the caller may add further attributes and then
+        /// appends it. Lookups whose TextDE may be missing, such as ToleranzLookup, must not use
+        /// this method.
+        /// </summary>
+        private XmlElement CreateLookupElement(XmlDocument xmlDoc, string elementName,
+            string convertedCode, string textDE, string textEN)
+        {
+            var newElement = xmlDoc.CreateElement(elementName);
+            newElement.SetAttribute("Code", convertedCode);
+            newElement.SetAttribute("TextDE", ConvertToString(textDE));
+            // Only null leaves the attribute out; an empty text is still written.
+            if (textEN != null)
             {
                 newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
-            xmlDoc.LastChild.AppendChild(newElement);
+                    ConvertToString(textEN));
+            }
+            return newElement;
         }
 
         /// <summary>
@@ -527,14 +544,8 @@
         /// </summary>
         private void SerializeStroemungsgildeLookup(XmlDocument xmlDoc, StroemungsgildeLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("StroemungsgildeLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "StroemungsgildeLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -562,14 +573,8 @@
         /// </summary>
         private void SerializeStromartLookup(XmlDocument xmlDoc, StromartLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("StromartLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "StromartLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -597,14 +602,8 @@
         /// </summary>
         private void SerializeStrukturgueteLookup(XmlDocument xmlDoc, StrukturgueteLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("StrukturgueteLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "StrukturgueteLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -676,14 +675,8 @@
         /// </summary>
         private void SerializeTruebungLookup(XmlDocument xmlDoc, TruebungLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("TruebungLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "TruebungLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -711,14 +704,8 @@
         /// </summary>
         private void SerializeUferBestockungLookup(XmlDocument xmlDoc, UferBestockungLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("UferBestockungLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "UferBestockungLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -747,14 +734,8 @@
         /// </summary>
         private void SerializeUferseiteLookupLookup(XmlDocument xmlDoc, UferseiteLookupLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("UferseiteLookupLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "UferseiteLookupLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -784,14 +765,8 @@
         /// </summary>
         private void SerializeUferVerbLateralLookup(XmlDocument xmlDoc, UferVerbLateralLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("UferVerbLateralLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "UferVerbLateralLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -819,14 +794,8 @@
         /// </summary>
         private void SerializeUnplausibelUrsacheLookup(XmlDocument xmlDoc, UnplausibelUrsacheLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("UnplausibelUrsacheLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "UnplausibelUrsacheLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -854,14 +823,8 @@
         /// </summary>
         private void SerializeWanderhindernisTypLookup(XmlDocument xmlDoc, WanderhindernisTypLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("WanderhindernisTypLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "WanderhindernisTypLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -889,14 +852,8 @@
         /// </summary>
         private void SerializeWasserFuehrungLookup(XmlDocument xmlDoc, WasserFuehrungLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("WasserFuehrungLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "WasserFuehrungLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -924,14 +881,8 @@
         /// </summary>
         private void SerializeWasserGueteLookup(XmlDocument xmlDoc, WasserGueteLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("WasserGueteLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "WasserGueteLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -959,14 +910,8 @@
         /// </summary>
         private void SerializeWassertiefeLookup(XmlDocument xmlDoc, WassertiefeLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("WassertiefeLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "WassertiefeLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             xmlDoc.LastChild.AppendChild(newElement);
         }
 
@@ -1002,14 +947,8 @@
         /// </summary>
         private void SerializeWissFamilieLookup(XmlDocument xmlDoc, WissFamilieLookup entity)
         {
-            var newElement = xmlDoc.CreateElement("WissFamilieLookup");
-            newElement.SetAttribute("Code", ConvertToString(entity.Code));
-            newElement.SetAttribute("TextDE", ConvertToString(entity.TextDE));
-            if (entity.TextEN != null)
-            {
-                newElement.SetAttribute("TextEN",
-                    ConvertToString(entity.TextEN));
-            }
+            var newElement = CreateLookupElement(xmlDoc, "WissFamilieLookup",
+                ConvertToString(entity.Code), entity.TextDE, entity.TextEN);
             // When Sortierung is null the attribute is left out, so DeserializeWissFamilieLookup
             // skips it and leaves the property unassigned.
             if (entity.Sortierung != null)
